Storage buildings are named from how many exist, so after one is demolished a new one can get the name of a storage still standing. A newly built storage should always get a name no other storage has, so players can tell them apart.

The constructor registers the storage and then builds its name from type and instanceList.Count. That count says how many storages exist now, not which numbers are in use. As long as nothing is removed the two agree, but once a storage in the middle of the sequence is demolished, the count falls back onto a number that a later storage still carries.

Take the Delivery Storage plus storages numbered 2 and 3. If number 2 goes, two remain, and the next one brings the count to 3. Today it is named with 3, the same as its neighbour. With the new lines the search starts at 3, finds it taken and settles on 4. When nothing clashes the result stays as it is: a third storage built after an untouched 2 still gets 3, and if only the Delivery Storage is left, the next one is 2 again.

I considered filling the lowest gap, which would give 2 in the first example. That hands a new building the name of one the player has just torn down, and it changes names in cases where nothing collides. Starting at the count and moving up only on a clash leaves every currently distinct name alone. A running counter would need its own state and resetting, while the registry already holds what I need. Comparing actual names rather than numbers also covers a storage whose name was changed to something that looks like a default one.

The new storage is already in instanceList when the name is chosen, so the search has to ignore it, in case the base constructor gives it a name first. The loop ends because the list is finite. The first storage keeps the fixed Delivery Storage name, and the delivery building and the scenario events pick it by its position in the list, so numbering does not affect them. Loading probably puts the saved name back after construction, which is worth checking. A test should pin down the clash giving 4, the plain sequence giving 2 and 3, and the first name.

@@ -28,11 +28,11 @@
         instanceList.Add(this);
         freeMaintenance = (instanceList.Count == 1);
 
-        // Names use the count after adding, so the third storage is named from its type plus 3,
-        // while the first is renamed Delivery Storage below.
-        Name = type + " " + instanceList.Count;
+        // The first storage has a fixed name; the others are named from their type plus a number.
         if (instanceList.Count == 1) {
             Name = "Delivery Storage";
+        } else {
+            Name = GetUnusedName();
         }
         // Tier-0 delays; SetupDeliveryTimers has no tier-0 case, so these stay until a tier of 1
         // to 3 is applied.
@@ -46,6 +46,18 @@
 
         // Fills capacity for every goods type; at tier 0 that is 20 each.
         SetupMaxGoods();
+    }
+
+    /// <summary>
+    /// Returns the type plus a number that no other registered storage uses as its name. The
+    /// number starts at the count, so the third storage normally gets 3, and moves up on a clash.
+    /// </summary>
+    private string GetUnusedName() {
+        int number = instanceList.Count;
+        while (instanceList.Exists(storage => storage != this && storage.Name == type + " " + number)) {
+            number++;
+        }
+        return type + " " + number;
     }
 
     public static void Init_Static() {
